The bet panel only lets a player raise the bet. Each press of the bet button moves up one level and stops at the top, so someone who goes one level too far has no way back from this panel.

Players should be able to lower the bet one level at a time from an optional second button, stopping at the lowest level. That button should be unavailable when the bet is already at the minimum, and while the panel's other buttons are locked. The existing bet button must behave as it does now, and scenes without the new button must keep working unchanged.

OnButtonBet is the handler here that moves the bet, and it moves it in one direction. It plays the press sound, sets CasinoHouse.BetIndex to the current index plus one, clamped between MinBetIndex and MaxBetIndex, and refreshes the counters. Because the result is clamped rather than wrapped, the top level is a dead end: with a range of 0 to 4 and an index of 4, Clamp(5, 0, 4) gives 4 again, however often the player presses. An overshoot cannot be undone through this handler.

The smallest cure would be to wrap from the top to the bottom. I decide against it because the comment beside the clamp states that the index is clamped rather than wrapped, and wrapping would change what the current button does in every scene that uses it. It would also make correcting a single overshoot a trip through all the levels, and a player who presses once too often at the top would suddenly be at the lowest bet. A separate downward handler leaves the present button alone and costs one press to correct one press.

Both directions need the same clamp and the same refresh, so I put those in a private StepBet that takes the step, and let OnButtonBet pass 1 and the new OnButtonBetDown pass -1. For the existing button the arithmetic is identical: from 2 it still goes to 3, and from 4 it still stays at 4. For the new one, index 4 becomes 3, and index 0 gives Clamp(-1, 0, 4), which is 0. The sound stays in the handlers, ahead of the step, so the order of sound, index change and refresh is the same as today.

The button itself is a new public field, btnBetDown, next to btnBet so it can be assigned in the inspector. Existing scenes will have nothing assigned there, so everything that touches it has to accept an empty reference. I use the same truthiness test that UpdateUI applies to its counters, which means a scene without the button sees no difference.

A down button that can be pressed at the minimum would only make a noise, so I want it greyed out there. That availability depends on two things: whether the panel is unlocked, and whether BetIndex is above MinBetIndex. ButtonEnable knows the first only at the moment it is called, while the index can change at any refresh. If UpdateUI looked at the index alone, a refresh during a lock would switch the button back on. So I remember the last value given to ButtonEnable in buttonsEnabled, starting at true, and one helper combines both conditions. It runs from ButtonEnable and from UpdateUI.

For example, at index 1 with the panel unlocked the button is on; pressing it moves to 0 and the refresh turns it off; pressing the bet button moves to 1 and turns it on again. After ButtonEnable(false) at index 1 it is off, and a refresh keeps it off. ButtonEnable(true) at index 0 also leaves it off. In UpdateUI the helper goes after the early return, so with no CasinoHouse the button is left as it is, like the counters. ButtonEnable has no such guard today and works without a CasinoHouse, so the helper must check for that itself; with no bet to lower, it reports the button as unavailable.

CoreSlotsView derives from this class, overrides ButtonEnable and calls base.UpdateUI(). Its calls keep compiling, since no existing signature changes. Its ButtonEnable override probably forwards to the base, but that needs checking before the new button is used in that view: if it does not, the lock state never reaches buttonsEnabled and the down button would follow the bet level alone. The summary on ButtonEnable also has to change, because it says only the lines, bet and spin buttons are toggled.

Tests should pin down the steps at both ends and in the middle for each direction, and that the up button gives the same indices as before. They should also cover a refresh while locked, unlocking at the minimum, and both ButtonEnable and UpdateUI with btnBetDown unassigned. I leave btnBet interactable at the maximum, since greying it out would alter the existing button, which is meant to stay as it is.

@@ -32,6 +32,11 @@
         public InterpelatedTextCounter LineUI;
 
         public Button btnBet;
+        // Optional: scenes that offer no way to lower the bet leave this empty.
+        public Button btnBetDown;
+        // The last state given to ButtonEnable, so that a counter refresh cannot switch btnBetDown
+        // back on while the panel is locked.
+        private bool buttonsEnabled = true;
         public InterpelatedTextCounter BetUI;
         public InterpelatedTextCounter TotalBetUI;
 
@@ -74,10 +79,21 @@
         public void OnButtonBet()
         {
             PlayButtonPressAudio();
-            // The index steps up by one and is clamped rather than wrapped, so pressing at the top
-            // leaves it there: with MinBetIndex 0, MaxBetIndex 4 and BetIndex 4, Clamp(5, 0, 4)
-            // keeps 4.
-            CasinoHouse.BetIndex = Mathf.Clamp(CasinoHouse.BetIndex + 1, CasinoHouse.MinBetIndex, CasinoHouse.MaxBetIndex);
+            StepBet(1);
+        }
+
+        public void OnButtonBetDown()
+        {
+            PlayButtonPressAudio();
+            StepBet(-1);
+        }
+
+        private void StepBet(int step)
+        {
+            // The index is clamped rather than wrapped, so a step past either end leaves it there:
+            // with MinBetIndex 0 and MaxBetIndex 4, Clamp(5, 0, 4) keeps 4 and Clamp(-1, 0, 4)
+            // keeps 0.
+            CasinoHouse.BetIndex = Mathf.Clamp(CasinoHouse.BetIndex + step, CasinoHouse.MinBetIndex, CasinoHouse.MaxBetIndex);
             UpdateUI();
         }
 
@@ -98,6 +114,8 @@
             // left as they are.
             if (CasinoHouse == null) { return; }
 
+            RefreshBetDownButton();
+
             if (LineUI)
             {
                 LineUI.SetTargetValue(CasinoHouse.Line);
@@ -115,14 +133,26 @@
         }
 
         /// <summary>
-        /// Only the lines, bet and spin buttons are toggled; any other button keeps its
-        /// interactable state.
+        /// Only the lines, bet, bet down and spin buttons are toggled; any other button keeps its
+        /// interactable state. The bet down button also stays off while the bet is at its lowest.
         /// </summary>
         public virtual void ButtonEnable(bool bEnable)
         {
+            buttonsEnabled = bEnable;
             btnLines.interactable = bEnable;
             btnBet.interactable = bEnable;
             btnSpin.interactable = bEnable;
+            RefreshBetDownButton();
+        }
+
+        private void RefreshBetDownButton()
+        {
+            if (!btnBetDown) { return; }
+
+            // ButtonEnable may run before CasinoHouse is assigned; there is no bet to lower then.
+            btnBetDown.interactable = buttonsEnabled
+                && CasinoHouse != null
+                && CasinoHouse.BetIndex > CasinoHouse.MinBetIndex;
         }
 
         public void OnSpinEnd()
